The GUI tests can only watch one console stream per action. A tap or a slide is checked for printing nothing on standard output, but an action that throws inside a handler or logs an error would still pass, because standard error is never captured at the same time. The label test has the reverse gap: it checks that the unknown message id reaches standard error, not that it stays off standard output. Tests should be able to capture both streams around one action and assert on each, so quiet gestures are shown to be fully quiet.

The helper at the top of the class, Output, swaps exactly one console writer for a StringWriter while an action runs. Its bool picks which one: by default System.Console.Out, and with true System.Console.Error. The other stream is left alone for the whole action. Whatever the action writes there goes to the real console and no test ever sees it.

This matters most for the tap test. Its point is that some gestures must do nothing: a tap before any frame has run, a press that slides from one button to the next before release, and a tap on a button whose ButtonEnable is false. Each is asserted with Assert.Equal("", ...) on standard output only. If one of those paths fails inside the button code and an error gets logged, the assertion still sees an empty string and passes. For these cases "prints nothing" is really meant as "does nothing visible", and standard error belongs to that. The same goes for the working share tap: the test checks that the output starts with "native: ShareLine", but a tap that hands the text to the device and also logs an error would pass too.

The label test has the mirror problem. It calls Output with true around "frames 5" and checks that "NO_SUCH_MESSAGE" appears on standard error. It never checks where else the id ends up. If the failure were printed on standard output as well, or only echoed there alongside the log, nothing would notice. I want the error to land on the error stream and stay off the device stream.

I could run the action twice, once under each redirect, but these actions change the scene. A tap fires once and "frames 5" advances the game, so repeating them gives a different second run, not the same run observed through another stream. Nesting two calls to the existing helper, one inside the other's action, would work, but it is clumsy at every call site and hides which string is which. Swapping the bool for an enum of streams would force changes on every existing caller. The cleanest fit is a second form of Output that redirects both writers for one run, returns standard output as before, and hands standard error back through an out parameter. It follows the file's own pattern: the old writers are saved first and both are restored in finally, so a failing assertion inside the action still leaves the console as it was for later tests, which share it as static state.

Keeping the name Output and distinguishing by an out string parameter keeps the existing calls as they are. Output(act) and Output(act, true) still bind to the bool form with its default, and Output(act, out error) can only bind to the new one, so overload resolution is unambiguous. I assign the captured error text after the finally block, so it is always a complete string even if the action wrote to the stream late.

In the tap test I declare one local string error and reuse it across the gestures, since each call overwrites it. The first tap before any frames, the slide-and-release block, the tap on the disabled button and the tap on the neighbouring enabled button all switch to the two-stream form, and each gets an Assert.Equal("", error) next to its existing output check. None of the existing checks go away. The "" for the disabled tap, the "" for the slide, the StartsWith on "native: ShareLine" and the scale assertions at 1.05 and 1.0 all stay exactly as they are.

Here is one example. The slide sends "hold 80 150", "hold 190 150" and "release". Today the test captures standard output, sees "", and ignores anything written to the console's error stream. With the new form both strings must be "", or the test fails. For the share tap at 190 150, today the check is only that the output starts with "native: ShareLine". With the new form that check stays, and the error string must also be empty.

In the label test I replace Output(..., true) with the two-stream form. The log string keeps the same Assert.Contains("NO_SUCH_MESSAGE", log) check, and a new Assert.DoesNotContain("NO_SUCH_MESSAGE", printed) pins the id to standard error. Today, running "frames 5" with the unknown id gives a log containing the id and tells us nothing about the other stream. With the new form we also know the id does not reach standard output. I do not assert that standard output is empty during those frames, because Run may well write frame status there, and the test is about the message id, not about frame output. The check that the label keeps "keep" stays. The comment above the reflection line gains the new expectation, and the comments in the tap test now say "log nothing" alongside "print nothing", so they match what is asserted.

One edge case is ordering inside the helper. Both writers must be captured before either is replaced. Otherwise restoring could put a StringWriter back in place of the real console. I read Console.Out and Console.Error into locals first, then set both, and restore both in the same finally. If act throws, the out parameter is never assigned. That is fine because the exception propagates and the test fails anyway.

The file header describes Output as swapping "the console writer", which would now be only half true. So I extend that comment to mention the second form that captures both streams. The doc comment on the new method states the restore guarantee. The back-key test calls play.Run directly without Output, so it is untouched.

@@ -2,8 +2,9 @@
  * Tests button taps, the back key and message labels by driving a Play session with text commands
  * and checking what it prints or changes in the scene. Output swaps the console writer for a
  * StringWriter while an action runs, so device calls on standard output or logged errors on
- * standard error can be asserted. The console and scene are shared static state, so these tests
- * rely on running one at a time.
+ * standard error can be asserted; a second form captures both streams at once, so a test can
+ * check that an action printed nothing and logged nothing. The console and scene are shared
+ * static state, so these tests rely on running one at a time.
  */
 using System.IO;
 using System.Reflection;
@@ -26,34 +27,58 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// Captures standard output and standard error together for one run of the action, so a
+	/// gesture that must do nothing can be checked on both streams without running it twice.
+	/// Standard output is returned and standard error comes back through the out parameter. Both
+	/// old writers are put back in finally, as in the single stream form.
+	/// </summary>
+	static string Output(System.Action act, out string error)
+	{
+		StringWriter output = new StringWriter();
+		StringWriter errors = new StringWriter();
+		TextWriter console = System.Console.Out;
+		TextWriter log = System.Console.Error;
+		System.Console.SetOut(output);
+		System.Console.SetError(errors);
+		try { act(); } finally { System.Console.SetOut(console); System.Console.SetError(log); }
+		error = errors.ToString();
+		return output.ToString();
+	}
+
 	[Fact]
 	public void TapFiresOnlyWhenItStartsAndEndsOnTheSameEnabledButton()
 	{
 		using (Play play = new Play())
 		{
 			// No frames have run yet, so this tap on the first share button's point must print
-			// nothing.
-			Assert.Equal("", Output(() => play.Run("tap 80 150")));
+			// nothing and log nothing.
+			string error;
+			Assert.Equal("", Output(() => play.Run("tap 80 150"), out error));
+			Assert.Equal("", error);
 			play.Run("frames 30");
 			Transform twitter = GameObject.Find("App/UI/Title/Twitter").transform;
 			// Pressing scales the button to 1.05. Sliding to the next button's point and releasing
-			// there must print nothing and restore scale 1.0, because a tap fires only when the
-			// press and the release land on the same button.
+			// there must print nothing, log nothing and restore scale 1.0, because a tap fires
+			// only when the press and the release land on the same button.
 			string moved = Output(() =>
 			{
 				play.Run("hold 80 150");
 				Assert.Equal(1.05f, twitter.localScale.x);
 				play.Run("hold 190 150");
 				play.Run("release");
-			});
+			}, out error);
 			Assert.Equal("", moved);
+			Assert.Equal("", error);
 			Assert.Equal(1.0f, twitter.localScale.x);
 
-			// With the first button disabled, its tap prints nothing, while the button beside it
-			// still hands its text to the device.
+			// With the first button disabled, its tap neither prints nor logs, while the button
+			// beside it still hands its text to the device without logging an error.
 			twitter.GetComponent<EX2D_Button>().ButtonEnable = false;
-			Assert.Equal("", Output(() => play.Run("tap 80 150")));
-			Assert.StartsWith("native: ShareLine", Output(() => play.Run("tap 190 150")));
+			Assert.Equal("", Output(() => play.Run("tap 80 150"), out error));
+			Assert.Equal("", error);
+			Assert.StartsWith("native: ShareLine", Output(() => play.Run("tap 190 150"), out error));
+			Assert.Equal("", error);
 		}
 	}
 
@@ -92,10 +117,13 @@
 			label.AddComponent<exSpriteFont>().text = "keep";
 			ExMessageHelper helper = label.AddComponent<ExMessageHelper>();
 			// The message id field is private, so reflection sets it. An id with no message must
-			// be logged to standard error, and the label keeps the text it already had.
+			// be logged to standard error and not printed on standard output, and the label keeps
+			// the text it already had.
 			typeof(ExMessageHelper).GetField("m_Mesage_ID", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(helper, "NO_SUCH_MESSAGE");
-			string log = Output(() => play.Run("frames 5"), true);
+			string log;
+			string printed = Output(() => play.Run("frames 5"), out log);
 			Assert.Contains("NO_SUCH_MESSAGE", log);
+			Assert.DoesNotContain("NO_SUCH_MESSAGE", printed);
 			Assert.Equal("keep", label.GetComponent<exSpriteFont>().text);
 		}
 	}
